The persistence code in LocalStore relies on hand-rolled, repeated idioms that hide what it means. GetMachineId spells out the upper-case GUID expression twice and the swallowed machine.id write twice. It also guards File.ReadAllText against a null it never returns. WriteFlatJson builds its object with a StringBuilder and a "first" flag to place the commas. The code should say what it does: make a fresh id, save it on a best-effort basis, and join the pairs. The machine id it returns and the exact text written to settings.json must not change, because saved files and the settings layout depend on them.

GetMachineId has three outcomes: a hardware fingerprint, a saved id from machine.id, or a new GUID. The fingerprint branch and the GUID branch each save their value with the same one-line pattern, a File.WriteAllText on MachineIdPath wrapped in an empty try/catch. The GUID itself is produced by Guid.NewGuid().ToString("D").ToUpperInvariant() in two places, once on the last-resort path and once in the outer catch. The comment about the D format giving the 8-4-4-4-12 upper-case shape sits next to only one of them. Anyone reading the method has to check that the two expressions really are identical and that the two writes really behave the same.

I plan to give each of these repeated ideas a name. A small private NewMachineId returns the upper-case D-format GUID, and the format comment moves there so it covers both call sites. A private SaveMachineId holds the best-effort write, with a comment saying that a failed write leaves machine.id as it was. Both go directly after EnsureDir, which already follows the same "private helper that swallows its failure" pattern. Both stay private, so nothing outside the class sees a new member, and the public surface is untouched.

The saved-id branch reads (File.ReadAllText(MachineIdPath) ?? "").Trim(). File.ReadAllText never returns null. It either returns a string, possibly empty, or it throws, and a throw here already falls into the outer catch. The null-coalesce therefore guards against nothing, and I drop it. An empty or whitespace file still trims to a length of 0, which fails the "Length >= 8" check as before. A file containing "abc" still trims to length 3 and is ignored.

WriteFlatJson currently appends "{", then walks the map with a bool first so it can put ", " between entries, then appends "}". It also spells out System.Text.StringBuilder in full. The clearer idiom is to project each pair to its quoted text and join the projections with ", ". I could keep the StringBuilder and only shorten its name with a using, but that keeps the separator bookkeeping, which is the awkward part. So I project with Select and join with string.Join. That needs a using for System.Linq. The projection ends in ToArray, so the string[] overload of string.Join is used and the choice of overload is not in doubt.

The written text must stay byte-for-byte the same, because saved settings and ReadFlatJson depend on it. For a map with keys a and b and values "1" and "x", both the present loop and the new join produce {"a": "1", "b": "x"}. Entries are separated by a comma and one space, and each key is followed by a colon, a space and the quoted value. For an empty map the present code writes {} because the loop never runs. string.Join over an empty array gives an empty string, so the new code also writes {}. A null value still becomes "" through kv.Value ?? "" before it is escaped. The order of entries is the map's enumeration order in both versions, since Select preserves it.

Failure handling stays the same. EnsureDir runs first, and FlatJson.Escape runs inside the same try block when ToArray forces the projection. An exception from Escape is still swallowed by the existing catch, and the file is then not written at all. The comments saying every value is stored as quoted text and that the file is replaced wholesale remain true, so I keep them next to the new lines.

Callers see no difference. The docker handler still gets an upper-case 8-4-4-4-12 id or a saved id from GetMachineId. The layout code still reads and writes settings.json in the same one-level format. The outer catch still returns an unsaved fresh GUID, now through NewMachineId.

A test should pin down the exact text WriteFlatJson writes for an empty map and for a two-entry map, so that the separator and spacing cannot drift. It should also check that a machine.id containing "abc" is replaced and that two successive GetMachineId calls agree with each other and with the file's contents. The existing tests already check that last point, and it should keep holding.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TorroLix
 {
@@ -37,6 +38,19 @@
             catch { }
         }
 
+        // A fresh id; the D format gives the same 8-4-4-4-12 upper-case shape as the fingerprint.
+        static string NewMachineId()
+        {
+            return Guid.NewGuid().ToString("D").ToUpperInvariant();
+        }
+
+        // Best effort: a failed write leaves machine.id as it was.
+        static void SaveMachineId(string id)
+        {
+            try { File.WriteAllText(MachineIdPath, id); }
+            catch { }
+        }
+
         /// <summary>
         /// Fingerprint hardware stabil (motherboard + CPU + BIOS serial), format:
         /// 8-4-4-4-12 huruf besar.
@@ -52,29 +66,28 @@
                 if (!string.IsNullOrEmpty(hw))
                 {
                     // Sinkron ke machine.id
-                    try { File.WriteAllText(MachineIdPath, hw); } catch { }
+                    SaveMachineId(hw);
                     return hw;
                 }
 
                 if (File.Exists(MachineIdPath))
                 {
-                    var existing = (File.ReadAllText(MachineIdPath) ?? "").Trim();
+                    var existing = File.ReadAllText(MachineIdPath).Trim();
                     // A saved id shorter than 8 characters after trimming is ignored and replaced.
                     if (existing.Length >= 8)
                         return existing;
                 }
 
-                // Last resort when there is neither a hardware value nor a usable file. The D
-                // format gives the same 8-4-4-4-12 upper-case shape as the fingerprint.
-                var g = Guid.NewGuid().ToString("D").ToUpperInvariant();
-                try { File.WriteAllText(MachineIdPath, g); } catch { }
+                // Last resort when there is neither a hardware value nor a usable file.
+                var g = NewMachineId();
+                SaveMachineId(g);
                 return g;
             }
             catch
             {
                 // The caller still gets an id even when a step throws. This one is not saved, so
                 // it changes on every call.
-                return Guid.NewGuid().ToString("D").ToUpperInvariant();
+                return NewMachineId();
             }
         }
 
@@ -98,21 +111,13 @@
             try
             {
                 EnsureDir();
-                var sb = new System.Text.StringBuilder();
-                sb.Append("{");
-                bool first = true;
-                foreach (KeyValuePair<string, string> kv in values)
-                {
-                    if (!first) sb.Append(", ");
-                    first = false;
-                    // Every value is written as a quoted string, so numbers come back as text; for
-                    // example 3.5 is stored as "3.5".
-                    sb.Append("\"").Append(FlatJson.Escape(kv.Key)).Append("\": \"")
-                      .Append(FlatJson.Escape(kv.Value ?? "")).Append("\"");
-                }
-                sb.Append("}");
+                // Every value is written as a quoted string, so numbers come back as text; for
+                // example 3.5 is stored as "3.5".
+                string[] pairs = values.Select(kv =>
+                    "\"" + FlatJson.Escape(kv.Key) + "\": \"" + FlatJson.Escape(kv.Value ?? "") + "\"")
+                    .ToArray();
                 // Replaces the whole file, so any key that is not in values is dropped.
-                File.WriteAllText(path, sb.ToString());
+                File.WriteAllText(path, "{" + string.Join(", ", pairs) + "}");
             }
             catch { }
         }
